The entity tests say almost nothing about transactions. The only transaction case inserts one row and rolls it back, so a commit that lost the row, or an update or delete that escaped the rollback, would pass unnoticed. Invoicing work depends on all three kinds of write being kept or undone together.

Cover insert, update and delete through an entity's transaction, each with both outcomes, and check that an unrelated row is unaffected. The transaction case should also stand apart from the missing-row and Yes/No checks it now shares a test with, keeping all of those checks.

The present transaction case opens a transaction, builds a ut_CFD for sale 30, assigns the transaction, saves, rolls back and counts the rows carrying the new GUID. The expected count is 0. That is a sound check, but its only write is an insert and its only ending is a rollback.

The weak point is that a count of 0 after a rollback is also what I would get if the row had never been stored at all. The case does assert that update returns true and that the key is positive, so a plain failure would show. Still, nothing there proves that the same sequence followed by a commit leaves a row behind, and without that counterpart the zero is weaker evidence than it looks.

The second gap is the kind of write. An insert, an update of an existing row and a delete by key are probably separate statements inside the entity base, each of which has to be given the transaction. If one of them ignored it, the insert-only case would say nothing about it. So I want all three writes exercised, each with both endings.

The clearest form is a theory with a commit flag. Both outcomes then run the same steps and differ only in how the transaction ends and in what is expected afterwards. Two separately written facts would repeat the set-up and could drift apart, and then a difference in result might come from the set-up and not from the ending. The test class already uses xUnit with Assert.Matches, which belongs to the version where Theory and InlineData sit beside Fact, so no new import is needed.

Take the insert with sale 30. Today the only run ends in Rollback and the count by GUID is 0. With the flag false I get exactly that again. With the flag true, the same row is saved, the transaction is committed, the count is expected to be 1, and a fresh ut_CFD loaded by the key has to report uf_IVenta 30. The existing check survives as one of the two runs.

For update and delete I need rows that exist before the transaction begins, so I save sales 40, 50 and 60 first, outside any transaction. Inside it, one entity loads the row for 40 and sets uf_FolioSAT to "UUID-T", and another loads the row for 50 and deletes it. After a commit the folio must read "UUID-T" and the count for the deleted key must be 0. After a rollback the folio must be null and the count must be 1. The row for 60 must have a null folio both times.

Both of these writes share one transaction on purpose. A caller that groups writes wants them to stand or fall together, and a single ending that settles an update and a delete at once says that more directly than two transactions would. The third row is there because an update or delete with too wide a condition would otherwise satisfy the checks on the other two.

I also want one read before the ending. An entity that has joined the transaction should see the folio that another entity has just written in it. That is worth pinning, because an OLE DB command on a connection with a pending local transaction must itself be given that transaction or it fails. A load that forgot to do so would return false, and the assert would print lastError. I expect the entities to handle this, since they take the transaction as a property, but it is the part I would look at first if a run fails.

The same rule decides where the counts go. Sample.Scalar is called with only the connection and the SQL text, so it has no way to be told about a pending transaction. Every count therefore has to come after the ending, and I put that in the comment of the counting helper so the next person does not move one earlier. The loads after the ending use fresh entities with no transaction, because a finished OleDbTransaction should not be attached to further commands.

Counting by a where-clause is written out in full twice today, once by Sys_PK after the delete and once by Sys_GUID after the rollback. The new cases need it once more. A small helper that takes the condition keeps these as one readable line each, and the two existing counts go through it with the same SQL text as before. The expected count of 1 for the surviving row after the plain delete does not change.

The row builder today sets only the connection, and the transaction case assigns the transaction after addNew. An optional last parameter lets the builder set both before addNew. Callers that pass only a connection and a sale number still compile and get a null transaction, which I take to be the property's default. The seal text, the sale number and the type 3 are set as they are now.

The case also has to be pulled apart. Its name lists three subjects, and a failure in the transaction part would stop the missing-row checks and the Yes/No check from running at all. Turning the whole method into a theory would moreover run those unrelated checks twice for no gain. So the missing key 99999, the empty where-clause result and the emitter's DFiscalComoDExpedicion get facts of their own, each opening a fresh company. Their asserts carry over unchanged. The old combined method name disappears, which matters only to someone who selects tests by that name.

I considered disposing the transaction explicitly in a using block. The connection is already in one, and closing an OLE DB connection rolls back whatever is pending, so an assert that fails midway leaves nothing behind. The present case relies on that too, and keeping it so avoids another level of nesting.

What the tests should pin down, then, is the outcome per write: inserted row present or absent, folio set or null, deleted row absent or present, neighbour untouched. I also check that the seal of the updated row still reads "sello40" after either ending, since an update that sets one property should not blank another. I leave autonumber values out of it, because whether a rolled-back insert consumes a key is the database engine's business and no rule of the entities.

@@ -4,7 +4,9 @@
  * not reach another. Each entity gets its connection, and optionally a transaction, set before
  * use. A row is then started with addNew or read with loadBySys_PK or load, changed through its
  * properties or field(), and written with update or removed with delete. A call that fails returns
- * false and leaves the reason in lastError, which the asserts print.
+ * false and leaves the reason in lastError, which the asserts print. The transaction tests run once
+ * per outcome: what an entity inserts, updates or deletes through its transaction has to stay after
+ * the commit and be undone by the rollback.
  */
 using System;
 using System.Data.OleDb;
@@ -20,16 +22,35 @@
         /// <summary>
         /// Builds an unsaved ut_CFD on the given connection; nothing reaches the table until
         /// update. The seal text carries the sale number so the rows can be told apart, for example
-        /// venta 20 gives "sello20", which the load by where-clause below checks.
+        /// venta 20 gives "sello20", which the load by where-clause below checks. When a transaction
+        /// is given, the entity joins it before the row is started.
         /// </summary>
-        private static ut_CFD NewCfd(OleDbConnection cnn, long venta)
-        {
-            var cfd = new ut_CFD { connection = cnn };
+        private static ut_CFD NewCfd(OleDbConnection cnn, long venta, OleDbTransaction tran = null)
+        {
+            var cfd = new ut_CFD { connection = cnn, transaction = tran };
             cfd.addNew();
             cfd.uf_IVenta = venta;
             cfd.uf_Tipo = 3;
             cfd.uf_SelloDigital = "sello" + venta;
             return cfd;
+        }
+
+        /// <summary>
+        /// Counts the ut_CFD rows that match the text of a SQL where-clause. Sample.Scalar is given
+        /// no transaction, so this is called only when none is pending on the connection.
+        /// </summary>
+        private static long CountCfd(OleDbConnection cnn, string where)
+        {
+            return Convert.ToInt64(Sample.Scalar(cnn, "SELECT COUNT(*) FROM ut_CFD WHERE " + where));
+        }
+
+        /// <summary>Ends the transaction with the outcome under test.</summary>
+        private static void Finish(OleDbTransaction tran, bool commit)
+        {
+            if (commit)
+                tran.Commit();
+            else
+                tran.Rollback();
         }
 
         [Fact]
@@ -79,7 +100,7 @@
                 // still counted once.
                 Assert.True(a.delete(a.sys_PK));
                 Assert.False(new ut_CFD { connection = cnn }.loadBySys_PK(a.sys_PK));
-                Assert.Equal(1L, Convert.ToInt64(Sample.Scalar(cnn, "SELECT COUNT(*) FROM ut_CFD WHERE Sys_PK=" + b.sys_PK)));
+                Assert.Equal(1L, CountCfd(cnn, "Sys_PK=" + b.sys_PK));
             }
         }
 
@@ -121,22 +142,36 @@
             }
         }
 
-        [Fact]
-        public void RowSavedInRolledBackTransactionIsGone_MissingRowGivesFalseAndLastError_YesNoIsBool()
-        {
-            using (var cnn = Sample.Open(Sample.NewCompany()))
-            {
-                // The entity joins the transaction through its transaction property. After the
-                // rollback the row is gone even though update had already returned a key, so the
-                // count by its GUID is 0.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RowSavedInTransaction_StaysOnlyAfterCommit(bool commit)
+        {
+            using (var cnn = Sample.Open(Sample.NewCompany()))
+            {
+                // The entity joins the transaction through its transaction property. update gives
+                // the row a key either way, but only the commit makes it stay: the count by its
+                // GUID is 1 after the commit and 0 after the rollback.
                 OleDbTransaction tran = cnn.BeginTransaction();
-                ut_CFD cfd = NewCfd(cnn, 30);
-                cfd.transaction = tran;
+                ut_CFD cfd = NewCfd(cnn, 30, tran);
                 Assert.True(cfd.update(), cfd.lastError);
                 Assert.True(cfd.sys_PK > 0);
-                tran.Rollback();
-                Assert.Equal(0L, Convert.ToInt64(Sample.Scalar(cnn, "SELECT COUNT(*) FROM ut_CFD WHERE Sys_GUID='" + cfd.sys_GUID + "'")));
-
+                Finish(tran, commit);
+                Assert.Equal(commit ? 1L : 0L, CountCfd(cnn, "Sys_GUID='" + cfd.sys_GUID + "'"));
+
+                // A fresh entity, since the finished transaction is still set on cfd.
+                var back = new ut_CFD { connection = cnn };
+                Assert.Equal(commit, back.loadBySys_PK(cfd.sys_PK));
+                if (commit)
+                    Assert.Equal(30, back.uf_IVenta);
+            }
+        }
+
+        [Fact]
+        public void MissingRowGivesFalseAndLastError()
+        {
+            using (var cnn = Sample.Open(Sample.NewCompany()))
+            {
                 var missing = new BlockDocumentos { connection = cnn };
                 // A missing key gives false with a non-empty lastError rather than an exception;
                 // load with a where-clause that matches nothing behaves the same.
@@ -145,7 +180,14 @@
                 var none = new Estado { connection = cnn };
                 Assert.False(none.load("IPais=99999"));
                 Assert.NotEqual("", none.lastError);
-
+            }
+        }
+
+        [Fact]
+        public void YesNoColumnIsBool()
+        {
+            using (var cnn = Sample.Open(Sample.NewCompany()))
+            {
                 // A Yes/No column reads back as a bool (the sample emitter issues from its fiscal address).
                 var emisor = new Emisor { connection = cnn };
                 // Sys_PK 1 is the sample emitter, whose Yes/No column must come back as true.
@@ -153,5 +195,47 @@
                 Assert.True(emisor.DFiscalComoDExpedicion);
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpdateAndDeleteInOneTransaction_AreKeptOrUndoneTogether(bool commit)
+        {
+            using (var cnn = Sample.Open(Sample.NewCompany()))
+            {
+                // Three rows saved before the transaction: one to update, one to delete and one
+                // that nothing below writes to.
+                ut_CFD stamped = NewCfd(cnn, 40), dropped = NewCfd(cnn, 50), other = NewCfd(cnn, 60);
+                Assert.True(stamped.update(), stamped.lastError);
+                Assert.True(dropped.update(), dropped.lastError);
+                Assert.True(other.update(), other.lastError);
+
+                OleDbTransaction tran = cnn.BeginTransaction();
+                var stamping = new ut_CFD { connection = cnn, transaction = tran };
+                Assert.True(stamping.loadBySys_PK(stamped.sys_PK), stamping.lastError);
+                stamping.uf_FolioSAT = "UUID-T";
+                Assert.True(stamping.update(), stamping.lastError);
+                var dropping = new ut_CFD { connection = cnn, transaction = tran };
+                Assert.True(dropping.loadBySys_PK(dropped.sys_PK), dropping.lastError);
+                Assert.True(dropping.delete(dropping.sys_PK), dropping.lastError);
+
+                // Another entity in the same transaction already sees the folio.
+                var inside = new ut_CFD { connection = cnn, transaction = tran };
+                Assert.True(inside.loadBySys_PK(stamped.sys_PK), inside.lastError);
+                Assert.Equal("UUID-T", inside.uf_FolioSAT);
+                Finish(tran, commit);
+
+                var after = new ut_CFD { connection = cnn };
+                Assert.True(after.loadBySys_PK(stamped.sys_PK), after.lastError);
+                Assert.Equal(commit ? "UUID-T" : null, after.uf_FolioSAT);
+                Assert.Equal("sello40", after.uf_SelloDigital);
+                Assert.Equal(commit ? 0L : 1L, CountCfd(cnn, "Sys_PK=" + dropped.sys_PK));
+
+                // The third row is the same whatever the outcome.
+                var untouched = new ut_CFD { connection = cnn };
+                Assert.True(untouched.loadBySys_PK(other.sys_PK), untouched.lastError);
+                Assert.Null(untouched.uf_FolioSAT);
+            }
+        }
     }
 }
